A street can be turned into its long name or its 0-based index, but neither can be turned back. The header comment says the class converts to and from long names, yet the only string parser rejects "Flop", so anyone holding a long name or an index has to write a private mapping that can drift from ours.

Make both values convertible back to the street they came from. Long names should match exactly, including case. Text or an index that belongs to no street should fail with an argument exception that shows the value. Existing conversions must behave as they do now.

The class gives each street three outward forms: a short code, a long name and a 0-based index. Only the short code has a way back, through ToStreet. ToLongAbbr hands out "Preflop", "Flop", "Turn" and "River", and GetStreetIndex hands out a number, but once a caller has stored or passed on one of those, nothing here recovers the street. The header comment claims conversion to and from long names, which is only half true today.

The gap is easy to confirm from the documentation of ToStreet itself. It says matching is exact and case-sensitive, and it names "Flop" as an input that throws ArgumentException. So taking Streets.Flop, calling ToLongAbbr and feeding the result to ToStreet ends in an exception. For the index there is not even a method to try; a caller has to undo the arithmetic by hand, including the special case for Preflop.

The obvious shortcut is to teach ToStreet the long names as well. I decide against it because the refusal is documented behaviour. Some caller may depend on ToStreet accepting nothing but the short codes, for instance to check that a field holds a code, and widening it would silently change what that caller gets. A separate method, ToStreetFromLongAbbr, leaves ToStreet alone and makes the expected form plain at the call site.

For the same reason I avoid overloading the name ToStreet for integers. An overload taking an int would compile, but passing ToStreet as a method group could become harder for the compiler to resolve in some contexts, and reading the call would not say what the number means. ToStreetFromIndex says it directly. Both new methods are extension methods, which matches how everything else here is called.

The long names then have two users: the method that writes them and the one that reads them. If each kept its own literals, a later change of wording in one place would break the round trip without any compile error. I therefore move the four strings into private constants and let both sides refer to them. The values are the same strings as before, so ToLongAbbr returns exactly what it returns now.

For parsing, I keep the shape of a plain chain of comparisons with a throw at the end. Equality on strings is ordinal, so "Flop" gives Streets.Flop while "flop" and "F" both throw ArgumentException. Being lenient about case would make this parser differ from ToStreet for no stated need, and it would be a harder promise to withdraw later. The message quotes the offending text, so a bad value can be recognised from the exception alone.

Null deserves a thought, because ToLongAbbr can produce it: for an unlisted street it falls through its switch and returns null. Passing that null to ToStreetFromLongAbbr matches none of the constants and reaches the throw, so it surfaces as an ArgumentException with an empty pair of quotes in the message. That is the right result, since null stands for no particular street. I note it in the documentation of ToLongAbbr so that nobody expects the round trip to cover unlisted values.

The index needs more care. GetStreetIndex returns 0 for Preflop and the underlying enum value minus 2 for everything else; its comment gives 3 becoming 1 as the example. One inverse would be to special-case 0 and cast index plus 2 back to Streets. That cast never fails in C#, so an index of 40 would yield a Streets value of 42 that no switch in this class handles, and the mistake would only show up somewhere later.

A switch from 0 to 3 onto the four streets would reject bad input, but it would repeat the numbering in a second place and quietly assume the enum values behind it. Instead I walk the streets from Preflop with NextStreet and return the one whose GetStreetIndex equals the requested index. NextStreet is documented to return null past the River precisely so that callers can loop this way. The inverse then follows GetStreetIndex by construction, and four steps at most cost nothing worth worrying about.

Two inputs show the result. With index 0, the first street visited is Preflop, its index is 0, and the method returns Streets.Preflop. With index 1, Preflop does not match and the walk moves on to the street whose underlying value is 3, which is probably Flop given the order NextStreet follows. With index -1, no listed street matches as long as the enum values are the ones that comment implies, so the loop runs out and the method throws.

For that failure I use ArgumentOutOfRangeException with the parameter name and a message containing the number. It derives from ArgumentException, so a caller handling bad input from either new method can catch one type. One asymmetry remains: GetStreetIndex does not validate, so an unlisted street still yields some number there. That number may be refused on the way back, or may coincide with the index of a real street. Changing GetStreetIndex to throw would alter existing results, so I only document that the inverse covers the listed streets.

The comments have to move along with the code. The header should list the index among the forms that convert both ways and name the two new methods with those that throw on unmatched input. ToStreet keeps its existing sentence, which stays true, and gains a pointer to the long-name parser, because someone who hits the exception on "Flop" will look there first. No new using is required, since String and both exception types live in System.

Tests should pin the round trips rather than just single values: for each of the four streets, the long name and the index both come back to the same street. Beyond that, I want "flop", "F", the empty string and null to throw from the long-name parser, and -1 and 4 to throw ArgumentOutOfRangeException from the index one. A last check should confirm that ToStreet still rejects "Flop", because keeping that strictness is the reason the new parser stands apart.

@@ -1,9 +1,9 @@
 /*
- * Converts Streets to and from short codes ("PF", "F", "T", "R") and long names, steps forward or
- * back between streets, and maps a street to a HandStage or a 0-based index. The unmatched cases
- * differ by method. ToStreet and ToShortAbbr throw, ToLongAbbr returns null, and NextStreet and
- * PreviousStreet return null only at the River or Preflop end while throwing for any other
- * unlisted value.
+ * Converts Streets to and from short codes ("PF", "F", "T", "R"), long names and a 0-based index,
+ * steps forward or back between streets, and maps a street to a HandStage. The unmatched cases
+ * differ by method. ToStreet, ToStreetFromLongAbbr, ToStreetFromIndex and ToShortAbbr throw,
+ * ToLongAbbr returns null, and NextStreet and PreviousStreet return null only at the River or
+ * Preflop end while throwing for any other unlisted value.
  */
 using System;
 
@@ -11,8 +11,16 @@
 {
     public static class StreetsExtensions
     {
+        // Shared by ToLongAbbr and ToStreetFromLongAbbr, so that every name written can be read
+        // back.
+        private const string PreflopLongAbbr = "Preflop";
+        private const string FlopLongAbbr = "Flop";
+        private const string TurnLongAbbr = "Turn";
+        private const string RiverLongAbbr = "River";
+
         /// <summary>
         /// Matching is exact and case-sensitive, so "pf" or "Flop" throws ArgumentException.
+        /// Long names are read by ToStreetFromLongAbbr.
         /// </summary>
         public static Streets ToStreet(this string streetStr)
         {
@@ -53,21 +61,51 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// ToStreetFromLongAbbr reads these names back. An unlisted value gives null, which does
+        /// not convert back.
+        /// </summary>
         public static string ToLongAbbr(this Streets street)
         {
             switch (street)
             {
                 case Streets.Preflop:
-                    return "Preflop";
+                    return PreflopLongAbbr;
                 case Streets.Flop:
-                    return "Flop";
+                    return FlopLongAbbr;
                 case Streets.Turn:
-                    return "Turn";
+                    return TurnLongAbbr;
                 case Streets.River:
-                    return "River";
+                    return RiverLongAbbr;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Inverse of ToLongAbbr. Matching is exact and case-sensitive, so "flop", "F" or null
+        /// throws ArgumentException.
+        /// </summary>
+        public static Streets ToStreetFromLongAbbr(this string longAbbr)
+        {
+            if (longAbbr == PreflopLongAbbr)
+            {
+                return Streets.Preflop;
+            }
+            else if (longAbbr == FlopLongAbbr)
+            {
+                return Streets.Flop;
+            }
+            else if (longAbbr == TurnLongAbbr)
+            {
+                return Streets.Turn;
+            }
+            else if (longAbbr == RiverLongAbbr)
+            {
+                return Streets.River;
+            }
+
+            throw new ArgumentException(String.Format("Can't convert long name \"{0}\" to Street", longAbbr));
         }
 
         /// <summary>
@@ -120,11 +158,33 @@
             return street == Streets.Preflop ? HandStage.Preflop : HandStage.Postflop;
         }
 
+        /// <summary>
+        /// ToStreetFromIndex is the inverse for the listed streets; an unlisted value is not
+        /// rejected here.
+        /// </summary>
         public static int GetStreetIndex(this Streets street)
         {
             // Preflop is always 0, and every other street is its underlying enum value minus 2; a
             // street valued 3, for example, gives index 1.
             return street == Streets.Preflop ? 0 : (int) street - 2;
         }
+
+        /// <summary>
+        /// Inverse of GetStreetIndex. An index that belongs to no street from Preflop to River
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Streets ToStreetFromIndex(this int index)
+        {
+            // Searching by GetStreetIndex keeps the numbering defined in one place.
+            for (Streets? street = Streets.Preflop; street != null; street = street.Value.NextStreet())
+            {
+                if (street.Value.GetStreetIndex() == index)
+                {
+                    return street.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("index", String.Format("Can't convert index {0} to Street", index));
+        }
     }
 }
